The formatting commands of an indicator can disagree with the indicator itself. Their state follows the selected parts only after a left click, so once the selection has been cleared, regaining context leaves font and colour commands enabled for nothing. Selecting a border after some text also leaves the font command enabled with the text's font. The decimal, alignment and number-style commands go stale between context gains.

All of these commands should match the current value, type and selection on context gain, after an editable click or a drop, and before the menu opens. Read-only documents keep their selection-based states. Commands a document does not register are passed over.

The formatting commands of this view depend on three facts: the first value, the indicator type and the selected parts. Today those facts are read at different moments. Gaining context evaluates the first two, and a left click on an editable document evaluates the third. Nothing brings them together, so the command state can describe an indicator that no longer looks that way.

The clearest case is losing and regaining context. Losing context calls ClearSelections on the element, but the commands that depend on the selection stay as the last click left them. HandleGainContext then touches DecreaseDecimal, the three alignment commands and the three number-style commands, and nothing else. The font, font colour, back colour and border colour commands therefore come back with an answer about a selection that is gone.

Take a gauge whose ScaleText is selected by a click. The present code enables ChangeFontName and its four siblings, enables ChangeFontColor, and hands the ScaleFont to ChangeFont. Context goes away, SelectedElements becomes None, and context returns by some route other than a left click. All of those commands are still enabled. With the new code, the gain reads None, so the five font commands and ChangeFontColor are disabled, and ChangeFont receives the IndicatorFont, which is exactly what a click that selects nothing already produces.

There is a second fault inside the click handling itself. Each of the other selection commands is disabled first and then enabled again if it applies, but ChangeFont is only ever enabled. When no font fits the selection, the local font stays null and the final block is skipped. If I click ScaleText and then Border, ChangeFont remains enabled and still holds the scale font. Under the new lines the same second click yields null, and ChangeFont is disabled while BORDER_COLOR_PARTS enables IntelliTheme_SetBorderColor.

The value and type commands have the opposite weakness: they are evaluated on gain and never again while context is held. If the first value goes from 3 to 3.25, DecreaseDecimal stays disabled until context is lost and regained. Once the states are recomputed, the string 3.25 contains a point and the command is enabled. A drop is the obvious way for the value to change under the user's hands, so both attach paths in DragDrop recompute the states after executing the command.

I considered just copying the selection checks into HandleGainContext. That would fix the first case, but it leaves two copies of a long chain of conditions that have to agree, and the menu paths would need yet another. A single UpdateCommandStates that derives everything from the document's current element is safer. It keeps no memory of what was true before, so it does not matter whether the gain arrives before or after the click that caused it.

I also considered recomputing when context is lost, right after the selections are cleared. I prefer the gain. These commands matter while the view has context, and handing a font to ChangeFont as the user leaves the element might disturb whatever gains context next. The gain also covers a view that has not been clicked yet. The comment on HandleLostContext says where the states catch up.

The selection rules themselves do not change, only the way they are written. Back colour needs Base, ScaleBackground, IndicatorText or MultiplierBackground. The font commands need ScaleText or MultiplierText, font colour accepts those two and IndicatorText, and border colour needs Border or IndicatorText. These are flag tests where any one part is enough, so each set becomes one combined mask. Testing SelectedElements against the mask gives the same answer as the chain of separate tests, and each command is then assigned once instead of being switched off and on again.

The choice of font keeps its priority too. Scale or indicator text comes first, with ScaleFont for an IGauge and IndicatorFont otherwise, then MultiplierFont for a gauge, then IndicatorFont when nothing is selected. GetSelectionFont returns null for anything else. I keep the existing quirk that selecting only IndicatorText enables ChangeFont while the five font commands stay disabled, because changing that is a separate decision. A non-gauge reporting only MultiplierText would now get the reverse mix, since it has no matching font, but such an element probably does not exist.

Read-only documents need some care. A left click returns early for them today, before the element handles the mouse, and that stays. The gain and the menu paths do run for them, so UpdateSelectionCommands returns without touching anything when the document is read-only. The value and type commands have no such check, because the gain evaluates them regardless of ReadOnly today. I see no reason to alter either rule here.

There are two defensive points. The gain already allows for a null IndicatorElement when it looks at the values, so the selection step has to allow for it as well now that it runs from the gain. The gain also indexes ContextCommands directly, whereas the click code asks ContainsKey first. With everything except ChangeFont, which has its own ContainsKey check, going through SetCommandEnabled, an unregistered key is skipped in every case. The five font commands remain keyed on ChangeFont being registered, as before, with the small difference that a missing member of that group is skipped too.

Both ways of opening the menu call UpdateCommandStates before oMenu.UpdateItems. The menu probably takes its item states from the same commands, although that belongs to IndicatorMenu and still has to be checked. Even if it does not, the extra call costs a handful of property assignments and leaves the rest of the interface correct. Similarly, the call after a drop helps at once only if AttachSetCommand has updated the values by the time Execute returns, which is probably so. If it works later, the next gain, editable click or menu opening catches up.

Nothing changes for callers. The document calls DragDrop on this view with a DragData and a point, and it uses GetAutoMutliplier for the gauge multiplier, as the threshold editor does for its own value. Both keep their signatures, and the multiplier calculation is not involved. The only addition a DragDrop caller gets is the refreshed command state after the set is attached. The new members are all private.

A test should pin down the transitions rather than single states. Select ScaleText, lose and regain context, and expect ChangeFontName and ChangeFontColor to be disabled with ChangeFont holding the IndicatorFont. Select ScaleText and then Border, and expect ChangeFont to be disabled. Change the first value from 3 to 3.25 and open the menu, and expect DecreaseDecimal to be enabled. Finally, gain context on a read-only document and check that ChangeBackColor keeps whatever state it had, while the alignment commands still follow whether the element is a DigitalNumber.

@@ -4,8 +4,10 @@
  * from its IndicatorDocument. The constructor picks a minimum size and an aspect ratio for each
  * indicator type, derives the maximum size from them, and runs a refresh command once. After
  * construction, context gain, left clicks and drops drive the document's context commands. Which
- * formatting commands are enabled depends on the indicator type and on the parts the element
- * reports as selected. Theme, Environment and Document are all forwarded to the document.
+ * formatting commands are enabled depends on the first value, on the indicator type and on the
+ * parts the element reports as selected; this is worked out again on context gain, after a click
+ * or a drop and before the menu opens. Theme, Environment and Document are all forwarded to the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,29 @@
         /// </summary>
         private bool oInitializing;
 
+        /// <summary>
+        /// The selectable parts each kind of formatting applies to; one selected part is enough.
+        /// </summary>
+        private const SelectedElements BACK_COLOR_PARTS = SelectedElements.Base | SelectedElements.ScaleBackground |
+            SelectedElements.IndicatorText | SelectedElements.MultiplierBackground;
+        private const SelectedElements FONT_PARTS = SelectedElements.ScaleText | SelectedElements.MultiplierText;
+        private const SelectedElements FONT_COLOR_PARTS = FONT_PARTS | SelectedElements.IndicatorText;
+        private const SelectedElements BORDER_COLOR_PARTS = SelectedElements.Border | SelectedElements.IndicatorText;
+
+        /// <summary>
+        /// Commands that apply only to digital numbers.
+        /// </summary>
+        private static readonly string[] NUMBER_COMMANDS = new string[] {
+            "TextAlignLeft", "TextAlignRight", "TextAlignCenter",
+            "SetCurrencyStyle", "SetCommaStyle", "SetPercentageStyle" };
+
+        /// <summary>
+        /// The font sub-commands, toggled as a group when ChangeFont is registered.
+        /// </summary>
+        private static readonly string[] FONT_COMMANDS = new string[] {
+            "ChangeFontName", "ChangeFontSize", "ChangeFontToBold",
+            "ChangeFontToUnderline", "ChangeFontToItalic" };
+
         public IndicatorView(IndicatorDocument doc, Canvas canvas)
             : base(canvas, doc.DID)
         {
@@ -305,50 +330,18 @@
         #region IContextHandler Members
 
         /// <summary>
-        /// DecreaseDecimal is enabled only when the first value's string form contains a '.', e.g.
-        /// 3.25 but not 3; an element with no values disables it.
+        /// Works the formatting commands out again, since the part selections they were last based
+        /// on are cleared when context is lost.
         /// </summary>
         public override void HandleGainContext()
         {
             base.HandleGainContext();
-
-            if (oDoc.IndicatorElement != null &&
-                oDoc.IndicatorElement.Values.Length > 0 &&
-                oDoc.IndicatorElement.Values[0].ToString().IndexOf('.') > -1)
-            {
-                this.oDoc.ContextCommands["DecreaseDecimal"].Enabled = true;
-            }
-            else
-            {
-                this.oDoc.ContextCommands["DecreaseDecimal"].Enabled = false;
-            }
-
-            // Alignment and number-style commands apply only to DigitalNumber and are disabled for
-            // every other type, recomputed each time context is gained.
-            if (oDoc.IndicatorElement is DigitalNumber)
-            {
-                this.oDoc.ContextCommands["TextAlignLeft"].Enabled = true;
-                this.oDoc.ContextCommands["TextAlignRight"].Enabled = true;
-                this.oDoc.ContextCommands["TextAlignCenter"].Enabled = true;
-
-                this.oDoc.ContextCommands["SetCurrencyStyle"].Enabled = true;
-                this.oDoc.ContextCommands["SetCommaStyle"].Enabled = true;
-                this.oDoc.ContextCommands["SetPercentageStyle"].Enabled = true;
-            }
-            else
-            {
-                this.oDoc.ContextCommands["TextAlignLeft"].Enabled = false;
-                this.oDoc.ContextCommands["TextAlignRight"].Enabled = false;
-                this.oDoc.ContextCommands["TextAlignCenter"].Enabled = false;
-
-                this.oDoc.ContextCommands["SetCurrencyStyle"].Enabled = false;
-                this.oDoc.ContextCommands["SetCommaStyle"].Enabled = false;
-                this.oDoc.ContextCommands["SetPercentageStyle"].Enabled = false;
-            }
+            UpdateCommandStates();
         }
 
         /// <summary>
         /// Clears the element's part selections when context is lost, then marks the view dirty.
+        /// The commands that follow the selection catch up when context is gained again.
         /// </summary>
         public override void HandleLostContext()
         {
@@ -357,6 +350,89 @@
             this.MakeDirty(false);
         }
         #endregion
+
+        #region Command States
+
+        /// <summary>
+        /// Derives the state of every formatting command from what the element holds now.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            // DecreaseDecimal needs a '.' in the first value's string form, e.g. 3.25 but not 3;
+            // an element with no values disables it.
+            bool hasDecimals = oDoc.IndicatorElement != null &&
+                oDoc.IndicatorElement.Values.Length > 0 &&
+                oDoc.IndicatorElement.Values[0].ToString().IndexOf('.') > -1;
+            SetCommandEnabled("DecreaseDecimal", hasDecimals);
+
+            bool isDigitalNumber = oDoc.IndicatorElement is DigitalNumber;
+            foreach (string key in NUMBER_COMMANDS)
+                SetCommandEnabled(key, isDigitalNumber);
+
+            UpdateSelectionCommands();
+        }
+
+        /// <summary>
+        /// Enables the color and font commands that apply to the selected parts and disables the
+        /// others. Read-only documents ignore selection, so their commands are left alone.
+        /// </summary>
+        private void UpdateSelectionCommands()
+        {
+            if (oDoc.ReadOnly || oDoc.IndicatorElement == null)
+                return;
+
+            SelectedElements selected = oDoc.IndicatorElement.SelectedElements;
+
+            SetCommandEnabled("ChangeBackColor", (selected & BACK_COLOR_PARTS) != 0);
+            SetCommandEnabled("ChangeFontColor", (selected & FONT_COLOR_PARTS) != 0);
+            SetCommandEnabled("IntelliTheme_SetBorderColor", (selected & BORDER_COLOR_PARTS) != 0);
+
+            if (!this.oDoc.ContextCommands.ContainsKey("ChangeFont"))
+                return;
+
+            foreach (string key in FONT_COMMANDS)
+                SetCommandEnabled(key, (selected & FONT_PARTS) != 0);
+
+            // ChangeFont follows the font rather than the sub-commands, so it is also enabled with
+            // only IndicatorText selected or with nothing selected.
+            ChangeFontCommand fontCommand = this.oDoc.ContextCommands["ChangeFont"] as ChangeFontCommand;
+            if (fontCommand != null)
+            {
+                Font fnt = GetSelectionFont(selected);
+                if (fnt != null)
+                    fontCommand.SetFont(fnt);
+                fontCommand.Enabled = (fnt != null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the font by priority: scale or indicator text, then multiplier text (gauges only),
+        /// then the indicator font when nothing is selected; any other selection gives null.
+        /// </summary>
+        private Font GetSelectionFont(SelectedElements selected)
+        {
+            IGauge gauge = oDoc.IndicatorElement as IGauge;
+
+            if ((selected & (SelectedElements.ScaleText | SelectedElements.IndicatorText)) != 0)
+                return gauge != null ? gauge.ScaleFont : oDoc.IndicatorElement.IndicatorFont;
+
+            if ((selected & SelectedElements.MultiplierText) != 0)
+                return gauge != null ? gauge.MultiplierFont : null;
+
+            return selected == SelectedElements.None ? oDoc.IndicatorElement.IndicatorFont : null;
+        }
+
+        /// <summary>
+        /// Sets the state of a command, passing over keys the document does not register.
+        /// </summary>
+        private void SetCommandEnabled(string key, bool enabled)
+        {
+            if (this.oDoc.ContextCommands.ContainsKey(key))
+                this.oDoc.ContextCommands[key].Enabled = enabled;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns this view; the setter discards any assigned value.
         /// </summary>
@@ -390,10 +466,12 @@
         }
 
         /// <summary>
-        /// Item states are refreshed before the menu is handed back as the popup result.
+        /// Command and item states are refreshed before the menu is handed back as the popup
+        /// result.
         /// </summary>
         public void HeaderButton_Menu_Execute(ButtonExeArgs args)
         {
+            UpdateCommandStates();
             oMenu.UpdateItems();
             args.Result = new PopupMenuArgs(oMenu);
         }
@@ -470,6 +548,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 //get the context menu from the document and show it
+                UpdateCommandStates();
 
                 oMenu.UpdateItems();
                 this.Canvas.ShowPopupMenu(oMenu);               
@@ -485,121 +564,12 @@
                 }
 
                 MouseEventArgs e1 = new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
-                // The element handles the click in zoomed coordinates and redraws; the
-                // SelectedElements flags read below are the ones it holds after this call.
+                // The element handles the click in zoomed coordinates and redraws; the command
+                // states are then taken from the selection it holds after this call.
                 oDoc.IndicatorElement.OnMouseUp(pt.X, pt.Y);
                 oDoc.IndicatorElement.UpdateView();
 
-                // Every formatting command is disabled first and re-enabled below only for the
-                // parts now selected; each is touched only when the document registers its key.
-                if (this.oDoc.ContextCommands.ContainsKey("ChangeBackColor"))
-                {
-                    this.oDoc.ContextCommands["ChangeBackColor"].Enabled = false;
-                }
-                if (this.oDoc.ContextCommands.ContainsKey("IntelliTheme_SetBorderColor"))
-                {
-                    this.oDoc.ContextCommands["IntelliTheme_SetBorderColor"].Enabled = false;
-                }
-                // The five font sub-commands are toggled as a group, keyed on whether ChangeFont
-                // is registered.
-                if (this.oDoc.ContextCommands.ContainsKey("ChangeFont"))
-                {
-                    this.oDoc.ContextCommands["ChangeFontName"].Enabled = false;
-                    this.oDoc.ContextCommands["ChangeFontSize"].Enabled = false;
-                    this.oDoc.ContextCommands["ChangeFontToBold"].Enabled = false;
-                    this.oDoc.ContextCommands["ChangeFontToUnderline"].Enabled = false;
-                    this.oDoc.ContextCommands["ChangeFontToItalic"].Enabled = false;
-                }
-                if (oDoc.ContextCommands.ContainsKey("ChangeFontColor"))
-                {
-                    oDoc.ContextCommands["ChangeFontColor"].Enabled = false;
-                }
-
-                //backcolor
-                if ((oDoc.IndicatorElement.SelectedElements & SelectedElements.Base) != 0 ||
-                   (oDoc.IndicatorElement.SelectedElements & SelectedElements.ScaleBackground) != 0 ||
-                   (oDoc.IndicatorElement.SelectedElements & SelectedElements.IndicatorText) != 0 ||
-                   (oDoc.IndicatorElement.SelectedElements & SelectedElements.MultiplierBackground) != 0)
-                {
-                    // Back color is allowed when the base, the scale background, the indicator
-                    // text or the multiplier background is selected.
-                    if (this.oDoc.ContextCommands.ContainsKey("ChangeBackColor"))
-                    {
-                        this.oDoc.ContextCommands["ChangeBackColor"].Enabled = true;
-                    }
-                }
-
-                //font
-                if ((oDoc.IndicatorElement.SelectedElements & SelectedElements.ScaleText) != 0 ||
-                    (oDoc.IndicatorElement.SelectedElements & SelectedElements.MultiplierText) != 0)
-                {
-                    // Font sub-commands are allowed only for scale text or multiplier text.
-                    if (this.oDoc.ContextCommands.ContainsKey("ChangeFont"))
-                    {
-                        this.oDoc.ContextCommands["ChangeFontName"].Enabled = true;
-                        this.oDoc.ContextCommands["ChangeFontSize"].Enabled = true;
-                        this.oDoc.ContextCommands["ChangeFontToBold"].Enabled = true;
-                        this.oDoc.ContextCommands["ChangeFontToUnderline"].Enabled = true;
-                        this.oDoc.ContextCommands["ChangeFontToItalic"].Enabled = true;
-                    }
-                }
-
-                //fontcolor
-                if ((oDoc.IndicatorElement.SelectedElements & SelectedElements.ScaleText) != 0 ||
-                    (oDoc.IndicatorElement.SelectedElements & SelectedElements.IndicatorText) != 0 ||
-                    (oDoc.IndicatorElement.SelectedElements & SelectedElements.MultiplierText) != 0)
-                {
-                    // Font color is allowed for scale, indicator or multiplier text.
-                    if (this.oDoc.ContextCommands.ContainsKey("ChangeFontColor"))
-                    {
-                        this.oDoc.ContextCommands["ChangeFontColor"].Enabled = true;
-                    }
-                }
-
-                //bordercolor
-                if ((oDoc.IndicatorElement.SelectedElements & SelectedElements.Border) != 0 ||
-                    (oDoc.IndicatorElement.SelectedElements & SelectedElements.IndicatorText) != 0)
-                {
-                    // Border color is allowed for the border or the indicator text.
-                    if (this.oDoc.ContextCommands.ContainsKey("IntelliTheme_SetBorderColor"))
-                    {
-                        this.oDoc.ContextCommands["IntelliTheme_SetBorderColor"].Enabled = true;
-                    }
-                }
-
-                // The font is chosen by priority: scale or indicator text first (gauges report
-                // ScaleFont, others IndicatorFont), then multiplier text (gauges only), then
-                // IndicatorFont when nothing is selected; any other selection leaves it null. E.g.
-                // ScaleText together with MultiplierText picks the scale font.
-                Font fnt = null;
-
-                if ((oDoc.IndicatorElement.SelectedElements & SelectedElements.ScaleText) != 0 ||
-                    (oDoc.IndicatorElement.SelectedElements & SelectedElements.IndicatorText) != 0)
-                {
-                    if (oDoc.IndicatorElement is IGauge)
-                        fnt = (oDoc.IndicatorElement as IGauge).ScaleFont;
-                    else
-                        fnt = oDoc.IndicatorElement.IndicatorFont;
-                }
-                else if ((oDoc.IndicatorElement.SelectedElements & SelectedElements.MultiplierText) != 0)
-                {
-                    if (oDoc.IndicatorElement is IGauge)
-                        fnt = (oDoc.IndicatorElement as IGauge).MultiplierFont;
-                }
-                else if(oDoc.IndicatorElement.SelectedElements == SelectedElements.None)
-                {
-                    fnt = oDoc.IndicatorElement.IndicatorFont;
-                }
-
-                // When a font was chosen, ChangeFont is given that font and enabled, even if the
-                // font sub-commands stayed disabled, e.g. with only IndicatorText selected or with
-                // nothing selected.
-                if (fnt != null && this.oDoc.ContextCommands.ContainsKey("ChangeFont") &&
-                    this.oDoc.ContextCommands["ChangeFont"] is ChangeFontCommand)
-                {
-                    ((this.oDoc.ContextCommands["ChangeFont"]) as ChangeFontCommand).SetFont(fnt);
-                    ((this.oDoc.ContextCommands["ChangeFont"]) as ChangeFontCommand).Enabled = true;
-                }
+                UpdateCommandStates();
 
                 this.MakeDirty(false);
             }
@@ -648,6 +618,7 @@
             {
                 AttachSetCommand command = (this.oDoc.CreateContextCommand("ISetConsumer.AttachSet") as AttachSetCommand);
                 command.Execute(set);
+                UpdateCommandStates();
             }
             else
             {
@@ -660,6 +631,7 @@
                     Set measure = new Set(MemberSlicer.CreateFromMember(cmember));
                     AttachSetCommand command = (this.oDoc.CreateContextCommand("ISetConsumer.AttachSet") as AttachSetCommand);
                     command.Execute(measure);
+                    UpdateCommandStates();
                 }));
 
                 // The popup is anchored 2 px in from the left edge and 6 px below the bottom,
